The profile event limits table changed its name at version 1.5 and swapped IdPerfil for IdHorario at 1.13, but code reading a company database of an older version cannot ask the definition which of each applies. It has to repeat those names and versions itself. Let callers get the right table name and the right one of those two columns for a given version, with versions before 1.0 refused. The existing schema definition must stay as it is.

The class already holds all the facts needed, but only as literals spread over its setup code. The constructor registers PERFILES_INCIDENCIAS_LIMITES for 1.0, ChangeName1_50 overwrites m_tableName with PERF_INC_LIM and registers that for 1.5, and IdPerfil is marked obsolete in 1.13, the same version in which IdHorario arrives as its substitute. Once construction is over, m_tableName holds only the newest name. Whoever needs to address the table in a database that has not been brought up to date gets no direct answer from this class and has to copy the history elsewhere.

The two changes do not happen together, which is what makes a copied rule easy to get wrong. The versions are written as numeric literals, so 1.13 comes before 1.5. For a database at 1.2 the right pair is therefore the long name PERFILES_INCIDENCIAS_LIMITES with IdHorario, a mix that neither the oldest nor the newest state shows. Today m_tableName gives PERF_INC_LIM whatever version the caller has in mind. With the new lookups, 1.2 gives the long name and IdHorario, while 1.0 gives the long name and IdPerfil, and 1.5 gives PERF_INC_LIM and IdHorario.

I could search m_tableNames and m_columns instead. That would rest on how DBTableName exposes its values and on what AddColumn does with a column, and both would have to be checked first. A general search of that kind probably belongs in DbTable anyway. What is particular to this table is one rename and one column swap, so I prefer to give those names and versions constants and let both the definition and the lookups read them. That way the answer cannot drift from the registered schema. The lookups depend on no instance state, so they can be static and need no table object.

The boundaries are inclusive: exactly 1.13 already means IdHorario, and exactly 1.5 already means the short name, in line with how the versions are registered. Anything below 1.0 has no registered name, so I raise ArgumentOutOfRangeException instead of guessing. I phrase the check as not being at least 1.0, so that NaN is refused too. One trap remains for callers: a version kept as a float and widened to double lands slightly under 1.13 and would select IdPerfil, so the version should be held as a double throughout.

The definition itself must come out identical. The constants carry the same strings and numbers, the constructor still registers the first name before ChangeName1_50 runs, and the comment warning about that order stays true. I also leave SubtitutedTable reading TableName. It yields the later name even though the column belongs to 1.13, but whether the update code wants the current name or the one of that time still has to be checked, and this work does not need to settle it.

A test should pin both lookups at 1.0, just below and exactly at 1.13, between 1.13 and 1.5, and at 1.5 and above. It should also confirm that 0.9 and NaN throw, and that a newly built table still reports PERF_INC_LIM as its TableName.

@@ -12,13 +12,21 @@
 
 namespace TelneBex.Database.CompanyTables {
 	public class ProfilesEventsLimitTable : DbTable {
+		private const string Name1_0 = "PERFILES_INCIDENCIAS_LIMITES";
+		private const string Name1_50 = "PERF_INC_LIM";
+		private const string ProfileColumn = "IdPerfil";
+		private const string HorarioColumn = "IdHorario";
+		private const double FirstVersion = 1.0;
+		private const double HorarioVersion = 1.13;
+		private const double RenameVersion = 1.5;
+		
 		public ProfilesEventsLimitTable() {
 			
 			m_tableNames = new List<DBTableName>();
 			
-			m_tableName = "PERFILES_INCIDENCIAS_LIMITES";
-			m_tableNames.Add(new DBTableName(m_tableName, 1.0));
-			m_ShortTableName = "PERF_INC_LIM";
+			m_tableName = Name1_0;
+			m_tableNames.Add(new DBTableName(m_tableName, FirstVersion));
+			m_ShortTableName = Name1_50;
 			// ChangeName1_50 overwrites m_tableName, so the first name has to be added to
 			// m_tableNames before it runs.
 			ChangeName1_50();
@@ -31,8 +39,8 @@
 		
 		private void AddDefaultColumns() {
 		    base.AddColumn(new DBColumn { Name = "Indice", DataType = DbType.LONG, Length = 8, Version = 1, IsPrimaryKey = true });
-		    base.AddColumn(new DBColumn { Name = "IdPerfil", DataType = DbType.STRING, Length = 5, Version = 1, IsObsolete = true, ObsoletedInVersion = 1.13 });
-		    base.AddColumn(new DBColumn { Name = "Publico", DataType = DbType.BOOL, Length = 1, Version = 1, IsObsolete = true, ObsoletedInVersion = 1.13 });
+		    base.AddColumn(new DBColumn { Name = ProfileColumn, DataType = DbType.STRING, Length = 5, Version = 1, IsObsolete = true, ObsoletedInVersion = HorarioVersion });
+		    base.AddColumn(new DBColumn { Name = "Publico", DataType = DbType.BOOL, Length = 1, Version = 1, IsObsolete = true, ObsoletedInVersion = HorarioVersion });
 		    base.AddColumn(new DBColumn { Name = "IdIncidencia", DataType = DbType.STRING, Length = 4, Version = 1 });
 		    base.AddColumn(new DBColumn { Name = "Desde", DataType = DbType.STRING, Length = 4, Version = 1 });
 		    base.AddColumn(new DBColumn { Name = "Hasta", DataType = DbType.STRING, Length = 4, Version = 1 });
@@ -42,12 +50,30 @@
 		private void AddColumns1_13() {
 		    // SubtitutedTable is taken from TableName, which is read after ChangeName1_50 has set
 		    // m_tableName to PERF_INC_LIM.
-		    base.AddColumn(new DBColumn { Name = "IdHorario", DataType = DbType.STRING, Length = 4, Version = 1.13, SubtitutedField = "IdPerfil", SubtitutedTable = this.TableName});
+		    base.AddColumn(new DBColumn { Name = HorarioColumn, DataType = DbType.STRING, Length = 4, Version = HorarioVersion, SubtitutedField = ProfileColumn, SubtitutedTable = this.TableName});
 		}
 		
 		private void ChangeName1_50() {
-			this.m_tableName = "PERF_INC_LIM";
-			m_tableNames.Add(new DBTableName(m_tableName, 1.5));
+			this.m_tableName = Name1_50;
+			m_tableNames.Add(new DBTableName(m_tableName, RenameVersion));
+		}
+		
+		// Name of the table in a database of the given version.
+		public static string TableNameInVersion(double version) {
+			CheckVersion(version);
+			return version < RenameVersion ? Name1_0 : Name1_50;
+		}
+		
+		// IdPerfil or IdHorario, whichever is in use in a database of the given version.
+		public static string OwnerColumnInVersion(double version) {
+			CheckVersion(version);
+			return version < HorarioVersion ? ProfileColumn : HorarioColumn;
+		}
+		
+		private static void CheckVersion(double version) {
+			// Written as a negation so that NaN is refused as well.
+			if (!(version >= FirstVersion))
+				throw new ArgumentOutOfRangeException("version", version, "The table does not exist before version 1.0.");
 		}
 		
 		public override DbGroup DatabaseGroup {
